The select list spells out the joined project type columns twice, once for the pred side and once for the post side, differing only in join alias and name ending. Describe them once so both sides cannot drift apart, with the resulting columns and their order unchanged.

GetSSWSQLSelectColumns returns one list literal. After the HL columns come eight entries that are really four entries written twice: code, description, type and the long type name from dbo.fnc_nazevZkratky. The first four read from KTPRED and carry Pred in their names, the other four read from KTPPOST and carry Post. Nothing else differs, so any correction to one half has to be repeated by hand in the other, and a slip would give the two sides different meanings under matching names.

I put the four entries into one private helper that takes the join alias and the name ending, and let the method append its result for pred and then for post. I pass the alias explicitly instead of deriving it from the ending, because the two are not built alike: KTPRED has one P before RED, while KTPPOST has two before OST. A loop over both sides inside the method would also work, but two calls show the order more plainly. The HL columns stay literal, since only their two id columns form a pair.

For KTPRED and Pred, the first entry today has ColumnName and ColumnAlias kodPred with expression KTPRED.kodTypProjektu, and the helper builds exactly those strings. For KTPPOST and Post, the last entry today has alias typPostLong and expression dbo.fnc_nazevZkratky(''isp_eKodyTypuProjektu'',''typ'', KTPPOST.[typ]), and the concatenation gives the same text. The doubled single quotes have to survive as they are, and the long entry must still leave ColumnName unset, unlike the other three.

Order matters as well, because something may read the columns by position; that is probably not so, but keeping the sequence avoids the question. A test should pin all twelve entries in order, comparing name, alias and expression, including the missing ColumnName on typPredLong and typPostLong. Each call still builds a fresh list, so a caller that modifies the result does not affect the next one.

@@ -485,20 +485,28 @@
        /// </summary>
        public override List<SSWSQLSelectColumnDetails> GetSSWSQLSelectColumns()
 		{
-			return new List<SSWSQLSelectColumnDetails>
+			List<SSWSQLSelectColumnDetails> columns = new List<SSWSQLSelectColumnDetails>
 			{
 				new SSWSQLSelectColumnDetails{ ColumnName = "id", ColumnExpression = "HL.[id]"},
 				new SSWSQLSelectColumnDetails{ ColumnName = "lastVersion", ColumnExpression = "HL.[lastVersion]"},
 				new SSWSQLSelectColumnDetails{ ColumnName = "eKodyTypuProjektu_id_pred", ColumnExpression = "HL.[eKodyTypuProjektu_id_pred]"},
 				new SSWSQLSelectColumnDetails{ ColumnName = "eKodyTypuProjektu_id_post", ColumnExpression = "HL.[eKodyTypuProjektu_id_post]"},
-				new SSWSQLSelectColumnDetails{ ColumnName = "kodPred", ColumnAlias = "kodPred", ColumnExpression = "KTPRED.kodTypProjektu"},
-				new SSWSQLSelectColumnDetails{ ColumnName = "popisPred", ColumnAlias = "popisPred", ColumnExpression = "KTPRED.popis"},
-				new SSWSQLSelectColumnDetails{ ColumnName = "typPred", ColumnAlias = "typPred", ColumnExpression = "KTPRED.typ"},
-				new SSWSQLSelectColumnDetails{ ColumnAlias = "typPredLong", ColumnExpression = "dbo.fnc_nazevZkratky(''isp_eKodyTypuProjektu'',''typ'', KTPRED.[typ])"},
-				new SSWSQLSelectColumnDetails{ ColumnName = "kodPost", ColumnAlias = "kodPost", ColumnExpression = "KTPPOST.kodTypProjektu"},
-				new SSWSQLSelectColumnDetails{ ColumnName = "popisPost", ColumnAlias = "popisPost", ColumnExpression = "KTPPOST.popis"},
-				new SSWSQLSelectColumnDetails{ ColumnName = "typPost", ColumnAlias = "typPost", ColumnExpression = "KTPPOST.typ"},
-				new SSWSQLSelectColumnDetails{ ColumnAlias = "typPostLong", ColumnExpression = "dbo.fnc_nazevZkratky(''isp_eKodyTypuProjektu'',''typ'', KTPPOST.[typ])"},
+			};
+			columns.AddRange(getTypProjektuColumns("KTPRED", "Pred"));
+			columns.AddRange(getTypProjektuColumns("KTPPOST", "Post"));
+			return columns;
+		}
+
+		private static List<SSWSQLSelectColumnDetails> getTypProjektuColumns(string joinAlias, string suffix)
+		{
+			// The suffix completes the column names, which must match the enum names, such as
+			// kodPred or kodPost.
+			return new List<SSWSQLSelectColumnDetails>
+			{
+				new SSWSQLSelectColumnDetails{ ColumnName = "kod" + suffix, ColumnAlias = "kod" + suffix, ColumnExpression = joinAlias + ".kodTypProjektu"},
+				new SSWSQLSelectColumnDetails{ ColumnName = "popis" + suffix, ColumnAlias = "popis" + suffix, ColumnExpression = joinAlias + ".popis"},
+				new SSWSQLSelectColumnDetails{ ColumnName = "typ" + suffix, ColumnAlias = "typ" + suffix, ColumnExpression = joinAlias + ".typ"},
+				new SSWSQLSelectColumnDetails{ ColumnAlias = "typ" + suffix + "Long", ColumnExpression = "dbo.fnc_nazevZkratky(''isp_eKodyTypuProjektu'',''typ'', " + joinAlias + ".[typ])"},
 				
 			};
 		}
